Sets built by CapacityHelper always compare items with the type's default equality. There is no way to ask for a presized HashSet with another comparer, and CloneHack silently drops the comparer of the set it copies, so the copy can disagree with its source about which items are equal. Let callers supply an equality comparer wherever the helper creates or clones a HashSet, and make a plain CloneHack keep the comparer of its source. Presizing must work as before, and existing calls must compile unchanged and behave the same for sets with default equality.

CreateHashSetHack wraps the items in a HackCountList and hands only that wrapper to the HashSet constructor. No comparer goes in, so the result always uses EqualityComparer<T>.Default. The overload that takes only a capacity passes an empty array to the same method and has the same limit. Someone who needs a presized set keyed in another way has to give up the helper and its presizing.

CloneHack is the more awkward case, because there the information exists and is lost. It passes the source set to CreateHashSetHack as a plain sequence with a rounded capacity, and the comparer held in set.Comparer is never read. A method that calls its result a copy of the set should not change what membership means, and nothing in its signature or comment warns that it does.

Take a HashSet<string> built with StringComparer.OrdinalIgnoreCase that holds "abc". The source answers true to Contains("ABC"). Under the present lines its clone answers false, and Add("ABC") succeeds and leaves two items in the clone. With the comparer carried over, Contains("ABC") is true on both, Add("ABC") returns false and the clone stays at one item. The loss can also go the other way: if the source comparer is stricter than default equality, items it keeps apart merge while the clone is filled, so the clone starts with fewer items than its source.

The HashSet constructor already has a form that takes a collection and a comparer, so the wrapper can stay exactly as it is and still supply the Count used for presizing. I make the three-argument CreateHashSetHack the one place that builds the set, and the existing two-argument form calls it with null. HashSet treats a null comparer as the default one, so that form gives the same equality as today. The capacity-only form keeps its body and gets a sibling that accepts a comparer.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled assemblies bind to, while overloads leave them alone. The symbols service in the client API creates its empty set with an explicit type argument and a capacity, and otherwise calls CloneHack with no arguments; both forms resolve as they do now. Its ticker set probably uses default equality, since the empty one comes from the capacity-only form, so its clones should behave as before.

For cloning, the plain form delegates with set.Comparer, and a second form lets the caller choose a different comparer. Here null has to mean something definite. I let it mean default equality, as in the creating methods, instead of falling back to the source's comparer; anyone who wants the source's comparer simply omits the argument. The comment says so, because either reading would be plausible. A null set still fails with a NullReferenceException, now on reading Comparer instead of Count.

Choosing a looser comparer can shrink the result. Cloning a default string set of "abc" and "ABC" with StringComparer.OrdinalIgnoreCase yields one item, and whichever is enumerated first is kept. The capacity still comes from set.Count through GetRoundedCapacity with GuaranteedTickerCount and Delta1000, so it is computed from at least as many items as the clone ends up holding. I leave that calculation untouched, since the comparer has no bearing on how much room the caller wants.

Tests should pin down that a plain clone has the same Comparer as its source and answers Contains("ABC") the same way, that changing the clone leaves the source alone, and that the older creating forms still use default equality. They should also cover null as the comparer in the new forms, and the two-to-one collapse when cloning with a looser comparer. The comment at the top needs a sentence about comparers too, since it describes what the HashSet builders do.

@@ -2,7 +2,8 @@
  * Builds HashSet and ObservableCollection instances presized to a chosen capacity by giving their
  * constructors a wrapper that reports that capacity as Count while enumerating the real items.
  * Capacities come from GetRoundedCapacity, and CloneHack combines it with GuaranteedTickerCount
- * and Delta1000.
+ * and Delta1000. The HashSet builders optionally take an equality comparer, and a clone keeps the
+ * comparer of its source unless the caller passes another one.
  */
 #region using
 
@@ -37,16 +38,39 @@
         public static int GetRoundedCapacity(int count, int guaranteedCount, int delta) => GetRoundedCapacity(Math.Max(count, guaranteedCount), delta);
 
         public static HashSet<T> CreateHashSetHack<T>(IEnumerable<T> collection, int capacity) =>
-            new HashSet<T>(new HackCountList<T>(collection, capacity));
+            CreateHashSetHack(collection, capacity, null);
+
+        /// <summary>
+        /// Items are hashed and compared by the given comparer, and null stands for the default one.
+        /// Items that the comparer treats as equal are stored once, so the set can hold fewer items
+        /// than the collection.
+        /// </summary>
+        public static HashSet<T> CreateHashSetHack<T>(IEnumerable<T> collection, int capacity, IEqualityComparer<T> comparer) =>
+            new HashSet<T>(new HackCountList<T>(collection, capacity), comparer);
+
+        /// <summary>
+        /// An empty set that uses the given comparer, where null stands for the default one.
+        /// </summary>
+        public static HashSet<T> CreateHashSetHack<T>(int capacity, IEqualityComparer<T> comparer) =>
+            CreateHashSetHack(new T[0], capacity, comparer);
 
         public static HashSet<T> CreateHashSetHack<T>(int capacity) =>
             CreateHashSetHack(new T[0], capacity);
 
         /// <summary>
         /// A copy of the set, presized like the first load so that merging into it rarely grows it.
+        /// The copy keeps the comparer of the set, so both agree on which items are equal.
         /// </summary>
         public static HashSet<T> CloneHack<T>(this HashSet<T> set) =>
-            CreateHashSetHack(set, GetRoundedCapacity(set.Count, GuaranteedTickerCount, Delta1000));
+            set.CloneHack(set.Comparer);
+
+        /// <summary>
+        /// A copy presized in the same way that uses the given comparer instead of the one of the
+        /// set. Null stands for the default comparer, not for the one of the set. Items that the
+        /// given comparer treats as equal are merged, so the copy can be smaller than the set.
+        /// </summary>
+        public static HashSet<T> CloneHack<T>(this HashSet<T> set, IEqualityComparer<T> comparer) =>
+            CreateHashSetHack(set, GetRoundedCapacity(set.Count, GuaranteedTickerCount, Delta1000), comparer);
 
         public static ObservableCollection<T> CreateObservableCollectionHack<T>(IEnumerable<T> collection, int capacity) =>
             new ObservableCollection<T>(new HackCountList<T>(collection, capacity));
